When the logger itself runs into trouble, it fails badly. If the event catalog lacks its own error entries, an unknown ID recurses until the stack overflows. Before the catalog loads, every log call throws. A catalog with an empty second document fails with a bare null reference. A third YAML document stalls startup. A malformed debug value in config.json throws out of an ordinary log call. A format error writes an empty entry.

Each of these should instead leave a readable event-log entry saying what went wrong, and the program should carry on. Entries that already log correctly must stay the same.

The logger reports its own faults through the catalog it is trying to read. GetLogDetails answers an unknown ID by calling LogByID(2402, ...). It answers a missing source or message by calling LogByID(2401, ...). LogByID answers a format error by calling LogByID(2403, ...). All three paths assume the catalog holds good entries for 2401, 2402 and 2403.

That assumption breaks easily. Suppose the catalog has no 2402 and a caller logs 9999. GetLogDetails(9999) calls LogByID(2402). That calls GetLogDetails(2402), which finds nothing and calls LogByID(2402) again. The recursion never ends, and the process dies with a stack overflow, which it cannot catch. The person reading the event log sees nothing about 9999. A 2403 whose own text fails to format recurses the same way through the catch block.

The second weakness is the state before the catalog loads. LogStrings is dynamic and stays null when the YAML file is missing. The first LogStrings.ContainsKey then throws a runtime binding exception into the caller. The service calls LogByID for routine things such as its start directory and process names. So one missing catalog turns every log line into an exception.

I want the logger's fault reports to go through the catalog when the catalog can supply them, and to fall back to a direct write otherwise. The file already has Log for this. It writes straight to the event log with an explicit source, severity, ID and category, and ReadYAMLFile already uses it before the table exists. I will add a small private helper that takes the report ID, the placeholders for the catalog version and a plain fallback text.

The helper reads LogStrings as a Dictionary<int, LogEntryData>. It calls LogByID only when the report ID is present with a non-null source and message. In every other case it calls Log under "Evdara-WindowsService" with Error severity, category 2 and the report ID. Since the check matches what GetLogDetails requires, the nested GetLogDetails call cannot fail again. The recursion through 2401 and 2402 is therefore gone.

The 2403 path needs one more step. The helper can approve 2403 and call LogByID, and that entry's formatting can still fail and land back in the catch. So inside the catch, when ID is 2403, I write directly with Log and do not call the helper. With that, every chain ends after at most two nested calls.

For the empty-catalog case, GetLogDetails now checks for null first. It writes "Event N could not be written: the log catalog is not loaded." under 2402 and returns null, so LogByID returns quietly. Callers no longer get an exception. The cost is one error entry per attempted log while the catalog is absent. I think that is the right trade: it is visible, and the event source is already registered.

I could have wrapped the body of LogByID in a try/catch instead. That would hide the stack overflow only partly, since a stack overflow cannot be caught. It would also swallow real bugs. Direct fallbacks at the exact points of failure are narrower.

The format-failure case writes a poor entry today. The comment admits that message stays empty and the empty string is still written. Now the catch sets message to the raw catalog text followed by the placeholders in brackets. A null placeholder array gives empty brackets. Take the text "{0} - [{1}] {2}" with values a and b. Today that gives 2403 plus an empty entry. Afterwards it gives 2403 plus "{0} - [{1}] {2} [a, b]", still under the original ID and source, with the VERBOSE prefix on debug sources as before.

ReadYAMLFile has a real hang. The while loop tests Accept<DocumentStart>, and only the branches for i equal to 0 and 1 consume a document. A third document is never consumed, so the loop keeps testing the same DocumentStart and spins without progress until the counter wraps. I add an else branch that deserializes the extra document as an object, which consumes it, and writes a warning under 2404.

Two more silent failures sit in the same loop. An empty second document most likely deserializes to null, and keysToInt(null) then fails in its foreach with a null reference. That is all a top-level catch would show. Now a null result is reported under 2404 and LogStrings stays null, which the new GetLogDetails check handles. A file with fewer than two documents used to leave LogStrings null without a word. After the loop, i below 2 now produces an error that says how many documents were found. An empty file gives "found 0 YAML document(s)". On success, an Information entry under 2003 reports "loaded X of Y entries". That makes keys that did not parse, and duplicates, visible as a shortfall.

keysToInt already reports keys that do not parse, but it overwrites duplicate numbers silently. Keys 0100 and 100 both become 100, and the first is lost. I keep that last-wins behaviour and add a warning through the same EventLog.WriteEntry call shape the method already uses. The doc comment then says the replacement is reported.

DebugEnabled can throw from an ordinary LogByID on a debug source. If nothing follows the value, as in {"debug": true with no closing brace, endOfValue is -1 and Substring throws. A value such as yes makes bool.Parse throw a FormatException. I handle both with a warning under 2002, the ID this method already uses for the config-file check, and return false. bool.TryParse accepts the same inputs as bool.Parse, so {"debug": true} still gives true. The doc comments for DebugEnabled, GetLogDetails, ReadYAMLFile and the format comment in LogByID all get updated so they stay true.

Tests should cover several cases. A catalog without 2402 should produce one direct entry for an unknown ID and no overflow. A 2403 whose text has an unfilled {5} should not recurse. A call with LogStrings null should return normally. YAML with three documents should load and warn, and an empty second document should be reported. Duplicate keys should keep the last value and warn, and debug values yes or a missing brace should return false. Entries that already format correctly must come out unchanged.

@@ -44,18 +44,26 @@
 
         /// <summary>
         /// Returns the entry for eventId, or null. A missing ID or entry reports 2402, and a
-        /// missing source or message reports 2401 with the field name. A missing severity becomes
-        /// Information and a zero category becomes 99; these defaults are written into the shared
-        /// entry, so later calls see them.
+        /// missing source or message reports 2401 with the field name; when the catalog cannot
+        /// supply those reports themselves, they are written directly under the service source.
+        /// Before the catalog is loaded, every lookup returns null and reports 2402 directly. A
+        /// missing severity becomes Information and a zero category becomes 99; these defaults are
+        /// written into the shared entry, so later calls see them.
         /// </summary>
         public static LogEntryData GetLogDetails(int eventId)
         {
-            if (LogStrings.ContainsKey(eventId) == false) { LogByID(2402, new string[] { eventId.ToString() }); return null; }
+            if (LogStrings == null)
+            {
+                Log("Evdara-WindowsService", $"Event {eventId} could not be written: the log catalog is not loaded.", EventLogEntryType.Error, 2402, 2);
+                return null;
+            }
+
+            if (LogStrings.ContainsKey(eventId) == false) { ReportCatalogFault(2402, new string[] { eventId.ToString() }, $"Event {eventId} is not in the log catalog."); return null; }
             var logEntryData = LogStrings[eventId];
 
-            if (logEntryData == null) { LogByID(2402, new string[] { eventId.ToString() }); return null; }
-            if (logEntryData.Source == null) { LogByID(2401, new string[] { "source", eventId.ToString() }); return null; }
-            if (logEntryData.Message == null) { LogByID(2401, new string[] { "message", eventId.ToString() }); return null; }
+            if (logEntryData == null) { ReportCatalogFault(2402, new string[] { eventId.ToString() }, $"Event {eventId} has no entry in the log catalog."); return null; }
+            if (logEntryData.Source == null) { ReportCatalogFault(2401, new string[] { "source", eventId.ToString() }, $"Event {eventId} in the log catalog has no source."); return null; }
+            if (logEntryData.Message == null) { ReportCatalogFault(2401, new string[] { "message", eventId.ToString() }, $"Event {eventId} in the log catalog has no message."); return null; }
 
             if (logEntryData.Severity == null)
             {
@@ -73,7 +81,8 @@
         /// <summary>
         /// Copies the entries into a dictionary keyed by int. A key that does not parse is skipped
         /// and reported straight to the event log. Two keys that parse to the same number, such as
-        /// 0100 and 100, keep the value enumerated last.
+        /// 0100 and 100, keep the value enumerated last, and the replacement is reported as a
+        /// warning.
         /// </summary>
         internal static Dictionary<int, LogEntryData> keysToInt(Dictionary<string, LogEntryData> logEntryData)
         {
@@ -83,6 +92,10 @@
             {
                 if (int.TryParse(kvp.Key, out int intKey))
                 {
+                    if (convertedLogStrings.ContainsKey(intKey))
+                    {
+                        EventLog.WriteEntry("Evdara-WindowsService", $"Warning: Key '{kvp.Key}' repeats event ID {intKey}; the earlier entry is replaced.", EventLogEntryType.Warning);
+                    }
                     convertedLogStrings[intKey] = kvp.Value;
                 }
                 else
@@ -97,10 +110,11 @@
 
         /// <summary>
         /// Reads config.json beside the executable by text search, not by JSON parsing. It finds
-        /// "debug":, takes the text up to the next comma or closing brace, and passes it to
-        /// bool.Parse. For {"debug": true}, the text after the key trims to true}, and cutting at
-        /// the brace gives true. A missing file or key gives false. The file is read again on every
-        /// debug-source entry.
+        /// "debug":, takes the text up to the next comma or closing brace, and parses it as a
+        /// bool. For {"debug": true}, the text after the key trims to true}, and cutting at the
+        /// brace gives true. A missing file or key gives false. A value with no comma or brace after
+        /// it, or one that is not true or false, is reported as a warning under 2002 and also gives
+        /// false. The file is read again on every debug-source entry.
         /// </summary>
         public static bool DebugEnabled()
         {
@@ -124,8 +138,20 @@
                 startIndex += debugKey.Length;
                 string flagValue = content.Substring(startIndex).Trim();
                 int endOfValue = flagValue.IndexOfAny(new char[] { ',', '}' });
-
-                return bool.Parse(flagValue.Substring(0, endOfValue).Trim());
+                if (endOfValue == -1)
+                {
+                    Log("Evdara-WindowsService", $"config.json at {fullPath}: the value after \"debug\": is not followed by ',' or '}}'; debug output stays off.", EventLogEntryType.Warning, 2002, 2);
+                    return false;
+                }
+
+                string flagText = flagValue.Substring(0, endOfValue).Trim();
+                if (!bool.TryParse(flagText, out bool enabled))
+                {
+                    Log("Evdara-WindowsService", $"config.json at {fullPath}: debug value '{flagText}' is not true or false; debug output stays off.", EventLogEntryType.Warning, 2002, 2);
+                    return false;
+                }
+
+                return enabled;
             }
             return false;
         }
@@ -133,8 +159,9 @@
         /// <summary>
         /// Resolves filePath against the executable's folder and reports through Log, since the
         /// catalog is not loaded yet. The first YAML document holds metadata and is deserialized
-        /// and discarded. The second becomes LogStrings. The metadata returned is the newly created
-        /// object.
+        /// and discarded. The second becomes LogStrings, and the number of entries kept is reported.
+        /// Further documents are skipped with a warning; a missing or empty second document is
+        /// reported and leaves LogStrings null. The metadata returned is the newly created object.
         /// </summary>
         internal static Tuple<LogMetadata, Dictionary<int, LogEntryData>> ReadYAMLFile(string filePath)
         {
@@ -183,11 +210,32 @@
                             // This seems to be the best way to get the Logstrings info out into a dictionary.
                             // But this causes the keys to be indexed as string instead of int.
                             // That means they can't be used as effectively with start/end ranges.
-                            logEntries = keysToInt(deserializer.Deserialize<Dictionary<string, LogEntryData>>(parser));
-                            LogStrings = logEntries; // Convert the unordered log entries into a static variable that all the logger functions can see. This is the LogStrings.XXXX
+                            var rawEntries = deserializer.Deserialize<Dictionary<string, LogEntryData>>(parser);
+                            if (rawEntries == null)
+                            {
+                                Log("Evdara-WindowsService", $"Log catalog {fullPath}: the second YAML document holds no entries.", EventLogEntryType.Error, 2404, 2);
+                            }
+                            else
+                            {
+                                logEntries = keysToInt(rawEntries);
+                                LogStrings = logEntries; // Convert the unordered log entries into a static variable that all the logger functions can see. This is the LogStrings.XXXX
+                                Log("Evdara-WindowsService", $"Log catalog {fullPath}: loaded {logEntries.Count} of {rawEntries.Count} entries.", EventLogEntryType.Information, 2003, 2);
+                            }
                         }
+                        else
+                        {
+                            // Later documents are not used. Consuming them moves the parser to the
+                            // next DocumentStart instead of testing the same one again.
+                            deserializer.Deserialize<object>(parser);
+                            Log("Evdara-WindowsService", $"Log catalog {fullPath}: YAML document {i + 1} is ignored; only the first two are read.", EventLogEntryType.Warning, 2404, 2);
+                        }
 
                         i++;
+                    }
+
+                    if (i < 2)
+                    {
+                        Log("Evdara-WindowsService", $"Log catalog {fullPath}: found {i} YAML document(s), but the log entries are expected in the second.", EventLogEntryType.Error, 2404, 2);
                     }
                 }
 
@@ -222,6 +270,24 @@
         }
 
         /// <summary>
+        /// Reports a problem with the catalog itself (2401, 2402, 2403). The report goes through
+        /// the catalog when reportId has a source and message there; otherwise fallbackText is
+        /// written directly under the service source, so a gap in these entries cannot recurse.
+        /// </summary>
+        private static void ReportCatalogFault(int reportId, string[] placeholders, string fallbackText)
+        {
+            var table = LogStrings as Dictionary<int, LogEntryData>;
+            if (table != null && table.TryGetValue(reportId, out LogEntryData entry)
+                && entry != null && entry.Source != null && entry.Message != null)
+            {
+                LogByID(reportId, placeholders);
+                return;
+            }
+
+            Log("Evdara-WindowsService", fallbackText, EventLogEntryType.Error, reportId, 2);
+        }
+
+        /// <summary>
         /// Unlike LogByID, an entry from a debug source is written whatever config.json says; it
         /// only gains the VERBOSE prefix.
         /// </summary>
@@ -252,13 +318,25 @@
             try
             {
                 // Placeholders fill {0}, {1} and so on in the catalog text. A format error, such
-                // as {2} with only two values, reports 2403 and leaves message empty, and the
-                // empty message is still written below.
+                // as {2} with only two values, reports 2403, and the entry is still written below
+                // with the unformatted catalog text and the values in brackets.
                 message = string.Format(logData.Message, placeholders);
             }
             catch (Exception ex)
             {
-                LogByID(2403, new string[] { ID.ToString(), ex.Message });
+                string values = placeholders == null ? "" : string.Join(", ", placeholders);
+                message = logData.Message + " [" + values + "]";
+
+                // 2403 reporting its own format error would call back into this path, so that
+                // case is written directly.
+                if (ID == 2403)
+                {
+                    Log("Evdara-WindowsService", $"Event 2403 could not be formatted: {ex.Message} Values: [{values}]", EventLogEntryType.Error, 2403, 2);
+                }
+                else
+                {
+                    ReportCatalogFault(2403, new string[] { ID.ToString(), ex.Message }, $"Event {ID} could not be formatted: {ex.Message}");
+                }
             }
 
             // The source name, matched without regard to case, decides whether the entry is
